The platform tests store only one network and one consist, and put only one sound pack in Downloads. A repository lookup that ignores the SSID or id it is given still passes, and so does a file read that returns whichever pack it finds. Two of HomeNet's subnet numbers are zero and never compared, so losing them goes unnoticed too. Please have the repository and file tests prove that the right item comes back when there is more than one to choose from, and that all three subnet numbers survive storage. Keep everything that is checked today.

The repository test inserts one network, HomeNet, and two locos that both name it as their APSSID. It then asks for the locos of HomeNet, creates one consist and takes it with Single. Every lookup therefore has exactly one possible answer. GetLocoControllers takes an SSID and GetConsistById takes an id, but nothing in the data shows whether either argument has any effect.

Take a GetLocoControllers that drops its SSID condition. Under the present lines it is called with "HomeNet" and returns Loco1 and Loco2, which is also the correct answer, so the test passes. The same holds for a GetConsistById that returns the first consist it meets: the only consist is Freight, and Freight is what the assertion expects. These are ordinary mistakes to make in a query, and this test ought to catch them.

The network check has a second gap. HomeNet has Subnet2 = 0 and Subnet1 = 0, and the compared tuple leaves both out. Adding them to the tuple is only half a remedy, because zero is also what an int property holds when nobody fills it. The test needs a network whose lower subnet numbers are not zero and differ from each other, so that both a lost value and a swapped pair show up.

My answer is a second network, YardNet, with Subnet3, Subnet2 and Subnet1 set to 127, 1 and 2 and a host range from 10 to 20. It has no locos. That makes it useful twice: its numbers test the storage, and asking for its locos has to give an empty result. With the broken lookup from above, the call for "YardNet" returns two locos and Assert.Empty fails. If Subnet2 and Subnet1 were not stored, YardNet would come back as 127, 0, 0 instead of 127, 1, 2, and its tuple comparison would fail. I give it the same password as HomeNet, so the test still cannot notice two passwords being exchanged, but that is not the gap I am closing here.

For consists I create Shunter after Freight and pick each one by DisplayName, so the test does not depend on the order in which GetConsists returns them. Reading both back by id then settles whether the id matters. A lookup that always returns the first row gives the same name for both ids, and one of the two name assertions fails whichever row comes first. Freight still receives the two members, and the existing comparison of its Locos stays as it is. I do not assert anything about Shunter's Locos, because whether a consist without members yields an empty sequence or null is not something this test establishes, and I would be guessing.

Two existing checks need care as the data grows. Assert.Single on the networks and Single on the consists also guarantee that nothing extra is stored. If I only picked items by name, a duplicate under some other name would slip through. I therefore assert a count of 2 on each list before picking from it, and the picks themselves use Single, which also rejects two items with the same name. The original HomeNet values all remain in the comparison, with the two subnet zeros added.

The comment above locos says the test relies on Loco1 coming back first, yet nothing checks that at the point where it matters. If the order changed, the failure would appear only in the final comparison of members, where it looks like a consist fault. Since I am already sharpening that lookup, I compare the two names right after the call. This asks for nothing new, because the final assertion already needs the same order, but it puts the failure beside its cause. It does read DisplayName from the returned locos, which the members of a stored consist also have, so it is probably available there.

The file test has the same shape. Downloads holds steam.ssp and notes.txt, so GetFiles("ssp") can match only one file. An implementation that stops after the first match passes, and so does a Read that ignores the name and opens the first pack. I write diesel.ssp as well, with different content. The listing must then contain both names, and each name must give its own text. For example, a Read that always opens steam.ssp returns "<ProjectFileM />" for "diesel.ssp", where the test now expects the text with diesel inside it. I sort the listing before comparing, since the order of a directory listing is not something to rely on.

I considered separate tests for these cases, but they would repeat nearly all of the setup, and the weakness lies in the data of the existing tests, not in a missing scenario. Extending them in place keeps each story whole. The method names stay, because they still describe what the tests cover at their core. The header comment speaks of a network and a two-loco consist, so it has to describe the larger data and say why the second items are there; otherwise someone may later trim them as redundant.

No product code changes, and the test uses the same repository and file service calls as before. I expect the new assertions to hold, since selecting by SSID, id and file name is plainly what these calls are for, but that still has to be checked by running them. If one fails, it probably points to a real fault in a lookup, and the assertion should not be relaxed to suit it.

@@ -1,8 +1,10 @@
 /*
  * Checks three platform-facing pieces on a fresh phone from Phone.Reset: the Repository's storage
- * of a network and a two-loco consist, the IWifiService2 implementation's view of the radio's
- * networks and its connection, and the IFileService implementation's listing and reading of
- * Downloads. Each test calls Phone.Reset first, so its HOME, database and Wi-Fi list start new.
+ * of two networks and of two consists, one with two locos and one empty, the IWifiService2
+ * implementation's view of the radio's networks and its connection, and the IFileService
+ * implementation's listing and reading of two sound packs in Downloads. Where a repository or file
+ * call picks by SSID, id or file name, the test stores a second candidate, so that a wrong pick
+ * fails. Each test calls Phone.Reset first, so its HOME, database and Wi-Fi list start new.
  * The services come from DependencyService.
  */
 using System.Collections.Generic;
@@ -25,19 +27,32 @@
         {
             Phone.Reset();
             var repository = new Repository();
-            // Subnet3, Subnet2 and Subnet1 give 127.0.0, and the host range runs from 2 to 6, so
-            // both loco addresses below (.2 and .3) fall inside it.
-            repository.InsertNewLocoControllerNets(new[] { new ControllerNetVM { DisplayName = "HomeNet", SSID = "HomeNet", NetType = NetworkType.InfrastructureAP, Subnet3 = 127, Subnet2 = 0, Subnet1 = 0, StartIP = 2, EndIP = 6, Password = "secret" } });
+            // HomeNet's Subnet3, Subnet2 and Subnet1 give 127.0.0, and its host range runs from 2
+            // to 6, so both loco addresses below (.2 and .3) fall inside it. YardNet has no locos;
+            // its subnet numbers all differ and none is 0, so a lost or swapped one is noticed.
+            repository.InsertNewLocoControllerNets(new[]
+            {
+                new ControllerNetVM { DisplayName = "HomeNet", SSID = "HomeNet", NetType = NetworkType.InfrastructureAP, Subnet3 = 127, Subnet2 = 0, Subnet1 = 0, StartIP = 2, EndIP = 6, Password = "secret" },
+                new ControllerNetVM { DisplayName = "YardNet", SSID = "YardNet", NetType = NetworkType.InfrastructureAP, Subnet3 = 127, Subnet2 = 1, Subnet1 = 2, StartIP = 10, EndIP = 20, Password = "secret" }
+            });
             repository.UpdateLocoControllers(new[]
             {
                 new CapabilityVM { DisplayName = "Loco1", Capability = "21", IPAddress = "127.0.0.2", MacAddress = "02", APSSID = "HomeNet" },
                 new CapabilityVM { DisplayName = "Loco2", Capability = "21", IPAddress = "127.0.0.3", MacAddress = "03", APSSID = "HomeNet" }
             });
             // The test relies on Loco1 coming back first, because locos[0] gets SequenceNumber 1
-            // and Forward, and the last assertion expects Loco1 in that place.
+            // and Forward, so the order is checked here, before the consist is built on it.
             var locos = repository.GetLocoControllers("HomeNet").ToList();
+            Assert.Equal(new[] { "Loco1", "Loco2" }, locos.Select(l => l.DisplayName));
+            // A lookup that ignores the SSID would return HomeNet's locos here.
+            Assert.Empty(repository.GetLocoControllers("YardNet"));
+            // Only Freight gets members; Shunter is there so that GetConsistById has a choice.
             repository.CreateConsist(new ConsistVM { DisplayName = "Freight" });
-            var consist = repository.GetConsists().Single();
+            repository.CreateConsist(new ConsistVM { DisplayName = "Shunter" });
+            var consists = repository.GetConsists().ToList();
+            Assert.Equal(2, consists.Count);
+            var consist = consists.Single(c => c.DisplayName == "Freight");
+            var emptyConsist = consists.Single(c => c.DisplayName == "Shunter");
             for (int i = 0; i < 2; i++)
             {
                 // SequenceNumber runs 1, then 2, and only i == 0 is Forward, so the stored members
@@ -47,10 +62,16 @@
 
             // New Repository instances read the data back, so the values come through instances
             // other than the one that wrote them.
-            var network = Assert.Single(new Repository().GetLocoControllerNets());
+            var networks = new Repository().GetLocoControllerNets().ToList();
             var stored = (ConsistVM)new Repository().GetConsistById(consist.DrivableId);
+            var storedEmpty = (ConsistVM)new Repository().GetConsistById(emptyConsist.DrivableId);
 
-            Assert.Equal(("HomeNet", 127, 2, 6, "secret"), (network.SSID, network.Subnet3, network.StartIP, network.EndIP, network.Password));
+            Assert.Equal(2, networks.Count);
+            var home = networks.Single(n => n.SSID == "HomeNet");
+            var yard = networks.Single(n => n.SSID == "YardNet");
+            Assert.Equal(("HomeNet", 127, 0, 0, 2, 6, "secret"), (home.SSID, home.Subnet3, home.Subnet2, home.Subnet1, home.StartIP, home.EndIP, home.Password));
+            Assert.Equal(("YardNet", 127, 1, 2, 10, 20, "secret"), (yard.SSID, yard.Subnet3, yard.Subnet2, yard.Subnet1, yard.StartIP, yard.EndIP, yard.Password));
+            Assert.Equal("Shunter", storedEmpty.DisplayName);
             Assert.Equal("Freight", stored.DisplayName);
             // Ordering by SequenceNumber keeps the check independent of the order in which the
             // consist's Locos come back.
@@ -82,16 +103,19 @@
         public void FileServiceListsAndReadsASoundPackInDownloads()
         {
             Phone.Reset();
-            // Only the .ssp file should match GetFiles("ssp"); notes.txt is there to show that
-            // other extensions are left out.
+            // Only the two .ssp files should match GetFiles("ssp"); notes.txt is there to show that
+            // other extensions are left out. The packs differ in content, so that reading the
+            // wrong one fails.
             File.WriteAllText(Path.Combine(Phone.Downloads, "steam.ssp"), "<ProjectFileM />");
+            File.WriteAllText(Path.Combine(Phone.Downloads, "diesel.ssp"), "<ProjectFileM>diesel</ProjectFileM>");
             File.WriteAllText(Path.Combine(Phone.Downloads, "notes.txt"), "x");
             var files = DependencyService.Get<IFileService>();
 
-            // Assert.Single fails on zero or several matches. The name comes back without its
-            // Downloads directory, and Read then takes that bare name.
-            Assert.Equal("steam.ssp", Assert.Single(files.GetFiles("ssp")));
+            // Sorting makes the check independent of the directory's order. The names come back
+            // without their Downloads directory, and Read then takes such a bare name.
+            Assert.Equal(new[] { "diesel.ssp", "steam.ssp" }, files.GetFiles("ssp").OrderBy(f => f));
             Assert.Equal("<ProjectFileM />", files.Read("steam.ssp"));
+            Assert.Equal("<ProjectFileM>diesel</ProjectFileM>", files.Read("diesel.ssp"));
         }
     }
 }
